The combat manager records every round of a battle and keeps the raw init data, yet a player cannot watch the battle again. The only way back to the starting state is a reset, and that wipes the recorded rounds.

Let a recorded battle be replayed from its opening state, round by round, including a last round that was never closed. A replay must be restartable and stoppable, and must leave the recording as it was. While it runs, new actions and rounds are not recorded, and the current round is the replayed one. Stopping brings the live combat back. Starting or stopping clears the selected card. Init and Reset behave as before and abandon any replay.

The manager already holds both halves of a replay. mCachedInitDto is the raw JSON the battle started from, and mRounds together with mCurrentRound is the list of what happened in it. What is missing is a way to use both at once. Reset parses the JSON into mCurrent again, but in the same call it replaces mCurrentRound and clears mRounds, so by the time the opening state is back there is nothing left to play over it.

The alternative available today is to read rounds without resetting, and that fails from the other side. The actions would then run against a combat that already carries the result of the battle. AddActionRunDto also appends unconditionally, and CombatWnd calls it with an action it has in hand, probably as it runs it. If the same window plays a recorded action, that action most likely gets recorded a second time.

So I need three things: the opening state rebuilt without touching the history, a cursor over the recorded rounds, and a recorder that stays quiet while the cursor is in use. All three belong in this class, since it owns the cached JSON and the lists. The window should only have to ask for the next round.

For the rebuild I take the parsing and the PVP handling that follows it out of Reset and into a private RebuildCurrent. Reset calls it first and then does its clearing, so what Reset leaves behind is the same as now. BeginReplay calls the same method, which means a replay shows the two players from the same side as a reset would. Parsing the JSON separately inside the replay code would be shorter to write, but the PVP handling would then exist twice and could drift apart.

I consider giving Reset a flag that keeps the rounds, and reject it. A flag solves only the first of the three needs, and it leaves mCurrentRound ambiguous: it would be both the unfinished live round and the place where replayed actions land. A distinct replay mode costs a few more fields, but the recording never changes hands.

For the same reason the replay gets its own list. mReplayRounds starts as a copy of mRounds, and a non-null value is what marks a replay as running, so no separate boolean can fall out of step with it. If mCurrentRound has any actions, it goes at the end of the copy. A battle can end in the middle of a round, before AddRound is called, and without this the deciding actions would be missing. Calling AddRound to close that round first would also work, but it would alter rounds, and it would split a round in two if someone starts a replay during a battle.

Take a battle with two closed rounds, A and B, and an open round C with one action. Under the present code Reset leaves rounds with a Count of 0 and a fresh current round, so A, B and C are all gone. Under the new code BeginReplay returns true, four calls to NextReplayRound give A, B, C and then null, and rounds still has a Count of 2. After EndReplay, GetCurrentRoundActionRunDto returns C again with its one action.

Now suppose the window, during that replay, passes each action to AddActionRunDto and calls AddRound after each round. Today those calls would put the actions into C and then move C into mRounds, so the history grows. In the new code both methods return at once while isReplaying is true. I keep them silent and do not throw, because the window can then use the same path for live and replayed rounds.

GetCurrentRoundActionRunDto has to follow the mode as well. If it kept returning mCurrentRound during a replay, a caller would get the unfinished live round while an earlier one is on screen. It returns mReplayRound instead, which is an empty round until the first NextReplayRound call and the last round handed out after that. The rounds property needs no such switch, since it describes the recording.

The end needs some care. When NextReplayRound runs out it returns null but does not leave replay mode. If it did, any action still being run for the last round could slip into the recording. EndReplay is therefore explicit, and it puts back the CombatInitDto that was live before the replay, so a replay stopped halfway does not leave the manager holding a half-played battle. Calling EndReplay with no replay running does nothing. Reset drops the replay fields itself, so a caller that forgets EndReplay is safe at the next Init, such as the one LevelInfoWnd makes with its response data.

Restarting is the case most easily got wrong. A second BeginReplay during a replay finds mCurrent already pointing at the replayed combat, and saving that as the live one would lose the real one. So I pick the live object before rebuilding: mLiveCurrent if a replay is running, mCurrent otherwise. With nothing recorded, BeginReplay returns false before it touches anything. currentCardCombat is cleared at both the start and the end, because a card selected in one combat state has no meaning in the other.

Two limits remain. The replay hands out the recorded rounds by reference, as rounds does, so it relies on the window not writing to an action while it plays it; that still has to be checked on the window's side. Also, if AddRound is called on a round with no actions, that round is stored with ars null, and the replay passes it on as it is. I leave it in, because skipping it would make the replayed round count differ from the recorded one.

A test should pin down the A, B, C case: the order of rounds, the null at the end, and rounds keeping its Count of 2 even when AddActionRunDto and AddRound are called on the way. It should check that current is a different object during the replay and the original object after EndReplay, including after a restart. It should also check that BeginReplay returns false on a fresh Init, and that Reset during a replay leaves isReplaying false and rounds empty.

@@ -7,8 +7,8 @@
 {
 	CombatInitDto mCurrent;
 	/// <summary>
-	/// Keeps the raw init JSON so Reset can rebuild mCurrent from scratch without the caller
-	/// passing it again.
+	/// Keeps the raw init JSON so Reset and BeginReplay can rebuild mCurrent from scratch
+	/// without the caller passing it again.
 	/// </summary>
 	string mCachedInitDto;
 	CombatType mCombatType;
@@ -17,6 +17,17 @@
 	/// </summary>
 	OneRoundActionRunDto mCurrentRound = new OneRoundActionRunDto ();
 	List<OneRoundActionRunDto> mRounds = new List<OneRoundActionRunDto> ();
+	/// <summary>
+	/// Rounds being played back, null when no replay is running. A separate list, so a replay
+	/// never changes the recording in mRounds and mCurrentRound.
+	/// </summary>
+	List<OneRoundActionRunDto> mReplayRounds;
+	OneRoundActionRunDto mReplayRound;
+	int mReplayIndex;
+	/// <summary>
+	/// Holds the live combat while mCurrent is the replayed one.
+	/// </summary>
+	CombatInitDto mLiveCurrent;
 	/**
 	 * 当前卡牌
 	 * */
@@ -66,9 +77,9 @@
 	}
 
 	/**
-	 * 重置
-	 * */
-	public void Reset ()
+	 * 用缓存的初始数据重建 mCurrent, 不影响回合记录
+	 * */
+	void RebuildCurrent ()
 	{
 		mCurrent = JsonMapper.ToObject<CombatInitDto> (mCachedInitDto);
 		// In PVP the attacker is kept when its UserName matches the local NickName; otherwise the
@@ -90,19 +101,34 @@
 			mCurrent.Self = true;
 
 		}
-	    // Also clears the selected card and the round history, so every reset starts with an empty
-	    // record.
+	}
+
+	/**
+	 * 重置
+	 * */
+	public void Reset ()
+	{
+		RebuildCurrent ();
+	    // Also clears the selected card, the round history and any running replay, so every reset
+	    // starts with an empty record.
 	    currentCardCombat = null;
 		mCurrentRound = new OneRoundActionRunDto ();
 		mRounds.Clear ();
+		mReplayRounds = null;
+		mReplayRound = null;
+		mLiveCurrent = null;
 	}
     public OneRoundActionRunDto GetCurrentRoundActionRunDto()
     {
-		return mCurrentRound;
+		return isReplaying ? mReplayRound : mCurrentRound;
 	}
 
 	public void AddActionRunDto (ActionRunDto ard)
 	{
+		// Replayed actions are already in the record.
+		if (isReplaying) {
+			return;
+		}
 		// ars stays null until the first action is added, so the list is created on first use.
 		if (mCurrentRound.ars == null) {
 			mCurrentRound.ars = new List<ActionRunDto> ();
@@ -113,8 +139,67 @@
 	public List<OneRoundActionRunDto> rounds {
 		get { return mRounds; }
 	}
+
+	public bool isReplaying {
+		get { return mReplayRounds != null; }
+	}
+
+	/**
+	 * 从头开始回放已记录的回合, 没有记录时返回 false
+	 * */
+	public bool BeginReplay ()
+	{
+		if (mRounds.Count == 0 && mCurrentRound.ars == null) {
+			return false;
+		}
+		// On a restart mCurrent is already the replayed combat, so the saved live one is kept.
+		CombatInitDto live = isReplaying ? mLiveCurrent : mCurrent;
+		RebuildCurrent ();
+		mLiveCurrent = live;
+		mReplayRounds = new List<OneRoundActionRunDto> (mRounds);
+		// A combat can end before AddRound closes its last round.
+		if (mCurrentRound.ars != null) {
+			mReplayRounds.Add (mCurrentRound);
+		}
+		mReplayRound = new OneRoundActionRunDto ();
+		mReplayIndex = 0;
+		currentCardCombat = null;
+		return true;
+	}
+
+	/**
+	 * 取下一个回放回合, 全部取完后返回 null
+	 * */
+	public OneRoundActionRunDto NextReplayRound ()
+	{
+		if (!isReplaying || mReplayIndex >= mReplayRounds.Count) {
+			return null;
+		}
+		mReplayRound = mReplayRounds [mReplayIndex];
+		mReplayIndex++;
+		return mReplayRound;
+	}
+
+	/**
+	 * 结束回放, 恢复回放前的战斗数据
+	 * */
+	public void EndReplay ()
+	{
+		if (!isReplaying) {
+			return;
+		}
+		mCurrent = mLiveCurrent;
+		mLiveCurrent = null;
+		mReplayRounds = null;
+		mReplayRound = null;
+		currentCardCombat = null;
+	}
+
 	public void AddRound ()
     {
+		if (isReplaying) {
+			return;
+		}
 		// Stores the finished round by reference and starts a new one, so later AddActionRunDto
 		// calls leave the stored round unchanged.
 		mRounds.Add (mCurrentRound);
